A client update can end up half applied. When one file in the published list cannot be replaced, the files before it are already new, the rest stay old, and the failing one may be gone. The client then runs a mix of versions. Applying the list should be all or nothing: if any file fails, the previous files are back in place, as far as the disk allows. The returned INI must also never record a new hash for a file that was left out of the list, and the hash must describe the exact bytes sent.

GetAssemblys takes the published list and handles one entry at a time: if the target exists it deletes it, then it opens a new stream on the same path and writes the bytes. The whole loop sits in a single try whose catch is empty. So the first entry that throws ends the loop, and everything done up to that point stays on disk.

Take a list of A.dll, B.dll and C.dll where another process holds B.dll open without sharing. Under the present lines A.dll is deleted and rewritten with new content, File.Delete throws on B.dll, and C.dll is never reached. The directory then holds a new A.dll beside an old B.dll and an old C.dll, and nothing tells the caller. If the delete succeeds but the write fails, say on a full disk, the result is worse: the old file is gone and only an empty or truncated one stands in its place.

There is a related gap on the publishing side, in LoadDllFile. The new hash goes into the caller's INI with WriteString before File.ReadAllBytes supplies the data for the list entry. If that read throws, the catch just below takes over with the hash already recorded and no entry added. The INI then claims the client has a file it never received, and the next comparison sees equal hashes and skips it.

With values: suppose Main.dll is recorded as hash H1 and the file on disk hashes to H2. Today the comparison fails, H2 is written, the read throws, and Main.dll is missing from DefineList while the INI says H2. With the new order the entry is added first and H2 is recorded only afterwards, so a failed read leaves H1 in place and the next run offers Main.dll again.

The hash and the data also come from two separate reads. If someone copies a new build into the folder between them, the INI describes one build and the entry carries another. I read the bytes once, hash those bytes and send those same bytes. GetFileMD5 therefore takes a byte array instead of a file name; it is private, so no other class can depend on its parameter. The price is that an unchanged file is now loaded whole just to be compared, where it used to be streamed. It is one file at a time, and a changed file had to be loaded anyway.

For the apply step I work in two passes. The first writes every entry to a work file beside its target and touches no target at all. Most failures, such as a missing folder, a full disk or an entry without data, surface there, while the old files are still intact. Only when every work file is complete does the second pass start swapping them in.

The swap moves the old file aside and then moves the work file to the real name. Because both extra names lie in the target's own folder, each move is normally a plain rename, with no bytes copied. I considered staging in the system temp folder, but that may be on another volume, where a move becomes a copy that can fail half way. I also considered copying the old files to a backup before running the present loop, but that still leaves each target open to a partial write.

Renaming rather than deleting has a useful side effect. Windows generally refuses to delete an assembly that a process has loaded but lets it be renamed, so an update that stops today at File.Delete can often go through. A read-only target behaves similarly: the delete refuses it and the move does not. In both cases the old copy may not be removable at once, so removal of old copies is best effort and never turns a finished update into a failed one.

That means a leftover old copy can still be there when the next update comes. The backup name is therefore chosen by trying to delete any earlier copy and, if it survives, adding a number until a free name turns up. Otherwise a second update in the same process would fail on its own leftovers. The two suffixes are unusual on purpose, so that they are unlikely to hit a file somebody keeps under a plain .old name.

When a swap throws, the catch walks the swapped entries in reverse, deletes whatever now stands at each target and moves the old copy back. An entry that had no previous file has a null backup, so its target is simply removed. The entry is registered after the old file has moved and before the new one arrives, so a failure of that last move is also undone. In the example, A.dll goes in, the move of B.dll throws, and A.dll returns to its old content; all three files are as they were.

Restoring can fail too, so each entry is handled on its own and one failure does not stop the others. If an old copy cannot be moved back, it must survive, since it is then the only good copy. For that reason the old copies are deleted only after every swap has succeeded, never in the finally block. The finally block removes only the unfinished work files, including one that was cut off while being written.

A list that names the same file twice works today, with the last entry winning. I keep that: the second entry overwrites the first one's work file and the path is registered once, ignoring case. Without that check the second swap would find no work file and undo the whole update. Bare names still resolve against the working directory, as the existing comment says, because the work names only extend the same path.

Two limits remain. If the process is killed between the two moves, nothing restores the old file automatically, although it is still there under its backup name. And a failed apply is still swallowed, as before. Reporting it would need a new agreement with the callers about what they read back, which is a separate decision.

Tests should pin down a three-file list whose second target is held open: all targets keep their old bytes and no work file remains. They should also cover a clean list, a target that did not exist before and disappears again on failure, and a duplicate name where the last content wins. For publishing, every entry's data should hash to the FileMD5 value in the returned INI, and a file that cannot be read should keep its previously recorded value.

@@ -3,7 +3,8 @@
  * The caller first stores the client's update INI as an AssemblyDefine under the LoadFileInifo key
  * and then invokes an action. LoadDllFile compares recorded MD5 hashes with the files on disk and
  * publishes the changed files plus the refreshed INI. GetAssemblys writes a published list back to
- * disk, and GetAllDownFiles packs the needed files into one zip. All inputs and results pass
+ * disk as one unit, undoing the files already replaced when a later one fails, and
+ * GetAllDownFiles packs the needed files into one zip. All inputs and results pass
  * through the shared Provider dictionary, and DefineList carries the list from LoadDllFile to its
  * Provider write.
  */
@@ -40,6 +41,13 @@
 
         private const string TempIniFile = "TempUpdateIniFile.ini";
         private const string AllUpdataFileInfoIni = "AllUpdateFileInfo.ini";
+
+        /// <summary>
+        /// Suffixes of the work files GetAssemblys keeps beside each target: the new content before
+        /// it is swapped in, and the old file until the whole list is in place.
+        /// </summary>
+        private const string StagedFileSuffix = ".updatenew";
+        private const string ReplacedFileSuffix = ".updateold";
 
         /// <summary>
         /// Changed files found by LoadDllFile. It is reused and cleared on each call, and
@@ -228,24 +236,29 @@
                                 clientMd5 = IniServer.ReadString(item, "FileMD5", "");
                                 char[] charsToTrim = { '\0' };
                                 clientMd5 = clientMd5.TrimEnd(charsToTrim);
-                                serverMd5 = GetFileMD5(folderUrl + "\\" + item);
+                                // The file is read once, so the hash always describes the very
+                                // bytes that are sent.
+                                byte[] fileData = File.ReadAllBytes(folderUrl + "\\" + item);
+                                serverMd5 = GetFileMD5(fileData);
 
                                 //如果客户端的文件Md5相同则不进行更新
                                 if (clientMd5 == serverMd5)
                                 {
                                     continue;
                                 }
-                                // The new hash is written into the caller's INI so that the INI
-                                // returned below matches the files being sent. Apply comes from
-                                // the section's RegFile key and is false when that key is absent.
-                                IniServer.WriteString(item, "FileMD5", serverMd5);
-
+                                // Apply comes from the section's RegFile key and is false when
+                                // that key is absent.
                                 DefineList.Add(new AssemblyDefine()
                                 {
                                     Apply = Iniclient.ReadBool(item, CRegFile, false),
                                     Name = item,
-                                    Data = File.ReadAllBytes(folderUrl + "\\" + item)
+                                    Data = fileData
                                 });
+
+                                // The new hash is written into the caller's INI only once the file
+                                // is in the list, so the INI returned below never claims a file
+                                // that is not being sent.
+                                IniServer.WriteString(item, "FileMD5", serverMd5);
                             }
                         }
                         catch (Exception ex)
@@ -278,8 +291,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the published list to disk as one unit. All new files are first written beside
+        /// their targets and then swapped in; if any step fails, the old files are put back.
+        /// </summary>
         private void GetAssemblys()
         {
+            // stagedPaths holds the target paths. swapped holds each target already handled with
+            // the path of its old copy, or null when there was no old file.
+            List<string> stagedPaths = new List<string>();
+            List<KeyValuePair<string, string>> swapped = new List<KeyValuePair<string, string>>();
+
             // A missing list is replaced with an empty one, so the cast below succeeds and the
             // loop writes nothing.
             if (this.Provider["DefineList"] == null)
@@ -291,37 +313,121 @@
                 this.DefineList = (List<AssemblyDefine>)this.Provider["DefineList"];
                 foreach (AssemblyDefine item in DefineList)
                 {
-                    // item.Name is used as the path as it stands, so a bare name resolves against
-                    // the process working directory. The existing file is deleted first because
-                    // FileMode.OpenOrCreate would otherwise keep the trailing bytes of a longer
-                    // old file.
-                    string path = item.Name;
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
+                    StageFile(item, stagedPaths);
+                }
+                foreach (string path in stagedPaths)
+                {
+                    SwapInStagedFile(path, swapped);
+                }
+                // The old copies go only after every swap has succeeded. One that is still in use
+                // stays behind and is retried by GetReplacedFilePath on a later update.
+                foreach (KeyValuePair<string, string> entry in swapped)
+                {
+                    if (entry.Value != null)
+                    {
+                        TryDeleteFile(entry.Value);
                     }
-                    Stream stream = new FileStream(path, FileMode.OpenOrCreate);
-                    using (stream)
-                    {
-                        stream.Write(item.Data, 0, item.Data.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                RestoreReplacedFiles(swapped);
+            }
+            finally
+            {
+                foreach (string path in stagedPaths)
+                {
+                    TryDeleteFile(path + StagedFileSuffix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the new content beside its target without touching the target. item.Name is used
+        /// as the path as it stands, so a bare name resolves against the process working directory.
+        /// </summary>
+        private void StageFile(AssemblyDefine item, List<string> stagedPaths)
+        {
+            string path = item.Name;
+            // A name listed twice is swapped in once, with the content of its last entry.
+            if (!stagedPaths.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+            {
+                stagedPaths.Add(path);
+            }
+            using (Stream stream = new FileStream(path + StagedFileSuffix, FileMode.Create))
+            {
+                stream.Write(item.Data, 0, item.Data.Length);
+            }
+        }
+
+        private void SwapInStagedFile(string path, List<KeyValuePair<string, string>> swapped)
+        {
+            string replacedPath = null;
+            if (File.Exists(path))
+            {
+                replacedPath = GetReplacedFilePath(path);
+                File.Move(path, replacedPath);
+            }
+            // Registered before the second move, so that a failure there is undone as well.
+            swapped.Add(new KeyValuePair<string, string>(path, replacedPath));
+            File.Move(path + StagedFileSuffix, path);
+        }
+
+        /// <summary>
+        /// Returns a free name for the old file, removing copies left by earlier updates and
+        /// numbering past those that are still in use.
+        /// </summary>
+        private string GetReplacedFilePath(string path)
+        {
+            string replacedPath = path + ReplacedFileSuffix;
+            TryDeleteFile(replacedPath);
+            for (int i = 1; File.Exists(replacedPath); i++)
+            {
+                replacedPath = path + ReplacedFileSuffix + i;
+                TryDeleteFile(replacedPath);
+            }
+            return replacedPath;
+        }
+
+        private void RestoreReplacedFiles(List<KeyValuePair<string, string>> swapped)
+        {
+            for (int i = swapped.Count - 1; i >= 0; i--)
+            {
+                // Each file is restored on its own, so one failure does not stop the others.
+                try
+                {
+                    File.Delete(swapped[i].Key);
+                    if (swapped[i].Value != null)
+                    {
+                        File.Move(swapped[i].Value, swapped[i].Key);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Hashes the whole file with MD5 and formats each of the 16 bytes as two uppercase hex
+                catch
+                {
+                }
+            }
+        }
+
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Hashes the file content with MD5 and formats each of the 16 bytes as two uppercase hex
         /// digits, giving the 32-character string that LoadDllFile compares.
         /// </summary>
-        private string GetFileMD5(string filename)
-        {
-            using (FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read))
-            {
-                MD5 md5 = new MD5CryptoServiceProvider();
-                byte[] retVal = md5.ComputeHash(file);
+        private string GetFileMD5(byte[] fileData)
+        {
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                byte[] retVal = md5.ComputeHash(fileData);
                 string retValStr = "";
                 for (int i = 0; i < retVal.Length; i++)
                 {
